The TLS session leaves the choice of protocol version and algorithms to the system defaults, and then gives no way to find out what was chosen. After a handshake a caller can only learn that it completed. We want the session to report the negotiated protocol version, cipher suite, cipher strength and key exchange strength, plus a short one-line text fit for a connection details view. The details must follow a renegotiation and remain readable after the session is released. Failing to obtain them must never make a handshake fail, and existing callers must see no difference.

Initialize sets the enabled protocols to zero and the supported algorithm count to zero, and the comment beside those assignments says that this leaves the choice to Schannel's system defaults. That is a reasonable policy for a client, since the machine's configuration decides. The consequence is that the code asking for the session does not know what it gets. Two machines running the same build can settle on different protocol versions and suites with the same server.

The other end of that decision is the success branch in ReadHandshake. When the status is SEC_E_OK it sets IsCompleted to true and goes on to look for trailing bytes. Nothing there asks the finished context what was agreed. The public state next to it is IsCompleted and HasExtraData, neither of which says anything about the protocol or the cipher. So the need is simply that a fact Schannel holds at that moment is never fetched.

Schannel answers this through two context attributes. The connection information attribute, 0x5A, yields a structure of seven 32-bit values, including the protocol flag, the cipher strength and the key exchange strength. The cipher information attribute, 0x64, yields a larger structure that contains the suite name as text. I need both: the first has no readable suite name, and I prefer to take the protocol and the strengths from the structure meant to describe the connection.

I declare the two structures and two imports of QueryContextAttributesW privately in this class. The stream sizes already have a structure on the Sspi side, and these could live there as well, but whether that type has anything suitable would still have to be checked. Keeping them here makes the feature self-contained. Both imports name the same entry point and differ only in the type of the last argument, so the marshaller handles the layouts and I allocate no unmanaged memory by hand.

The cipher structure has to be declared with Unicode characters, because the entry point is the wide one and its text members are fixed arrays of 64 characters. If the character set were left at the default, every member after the first text would sit at the wrong offset and, worse, the managed layout would be smaller than what the native side writes. I therefore declare the structure in full, including the members I do not read, so that the block handed over has the right size.

I could ask Schannel lazily, each time a property is read. That ties the answer to a live context handle, and Release deletes the context. A details view may well be opened after the connection has dropped, which is when a user is curious about it. Capturing the values once at the end of the handshake gives plain managed data with no lifetime concerns, so Release can leave it alone and its comment can say so.

The capture point also settles renegotiation. Decrypt reacts to SEC_I_RENEGOTIATE by calling ReadHandshake with the leftover bytes, and that run ends in the same SEC_E_OK branch. Placing the call right after IsCompleted is set therefore covers the first handshake and every later one without a second call site. RecordNegotiation clears the stored values before it queries, so a later query that fails cannot leave the previous suite on show as if it were current. If a renegotiation itself fails, that branch is not reached and the earlier values remain, alongside the exception.

A failed query must not cost anyone a working session. Throwing a Win32Exception would fit the style of the class elsewhere, but here the information is descriptive and the handshake has already succeeded. So I store each result only when its call returns SEC_E_OK, and otherwise leave a zero or an empty string. The two queries are independent: if the suite name is unavailable, the protocol and strengths are still reported.

Take a handshake that ends with protocol flag 0x800, suite name TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384 and cipher strength 256. Under the present lines the caller sees IsCompleted as true and has nothing more to read. With the new lines ProtocolName is "TLS 1.2", CipherSuiteName is that suite name, CipherStrength is 256, and ConnectionSummary reads "TLS 1.2, TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384, 256 bit". IsCompleted is still true.

For a second input, suppose the flag is 0x2000, the strength is 128 and the cipher query fails. ProtocolName is "TLS 1.3", CipherSuiteName is empty, and the summary is "TLS 1.3, 128 bit", because each part brings its separator only when something precedes it. Before any handshake the protocol is zero, which maps to an empty name, so the summary is an empty string and not a misleading label.

The protocol value is a bit flag, not a version number, so it needs a mapping. I name the client flags for SSL 3.0 and TLS 1.0 to 1.3. Anything else comes out as unknown with its hexadecimal value, so 0x4000 would give "unknown (0x4000)". That seems better than an empty text, since an empty text means there is no information, while an unrecognised flag is information that a future Windows version might well produce.

An instance might be initialised again for another server, so Initialize clears the stored details next to where it takes the new server name. Without that, a second session would show the first one's suite until its own handshake ended. The connection class creates a new SchannelSession before it calls Initialize, so this matters little today, but it keeps the properties honest about which session they describe.

Nothing existing changes shape. The connection class goes on calling Initialize, Handshake, Encrypt, Decrypt and Release as it does now, and the only additional work is two local queries per completed handshake, with no bytes sent or received. The credential flags stay as they are, so what gets negotiated is untouched. Showing the summary to a user is a separate step for whichever code owns that view.

A test against a local TLS server should pin that all details are empty or zero before Handshake, that the protocol name and suite match what the server reports afterwards, and that they read the same after Release. It should also check that a second Initialize empties them. The mapping and the summary's separators are pure functions of the stored values, so a fixed server configuration for each protocol version probably covers them well enough. A run on both 32-bit and 64-bit processes is worth having for the structure layouts, even though they contain no pointers.

@@ -3,7 +3,9 @@
  * carries raw bytes. Calls must come in order: Initialize acquires the credential handle,
  * Handshake creates the security context and trades tokens until Schannel reports success, and
  * GetMaxMessageSize fills in the stream sizes. Only after that can Encrypt and Decrypt use the
- * context. Release frees what was acquired. The handle fields, the shared expiry block and
+ * context. Every completed handshake also records what was negotiated (protocol, cipher suite and
+ * strengths); those details are plain values that stay readable after Release.
+ * Release frees what was acquired. The handle fields, the shared expiry block and
  * extraData are shared across calls; extraData holds bytes read past the end of the handshake or
  * past a decrypted record, which the caller must feed back into Decrypt.
  */
@@ -18,6 +20,69 @@
 
 internal sealed class SchannelSession
 {
+    // Context attributes that describe a finished handshake.
+    private const uint SECPKG_ATTR_CONNECTION_INFO = 0x5A;
+    private const uint SECPKG_ATTR_CIPHER_INFO = 0x64;
+    private const uint SECPKGCONTEXT_CIPHERINFO_V1 = 1;
+
+    // Client-side protocol flags, as reported in NativeConnectionInfo.dwProtocol.
+    private const uint SP_PROT_SSL3_CLIENT = 0x20;
+    private const uint SP_PROT_TLS1_0_CLIENT = 0x80;
+    private const uint SP_PROT_TLS1_1_CLIENT = 0x200;
+    private const uint SP_PROT_TLS1_2_CLIENT = 0x800;
+    private const uint SP_PROT_TLS1_3_CLIENT = 0x2000;
+
+    /// <summary>
+    /// Layout of SecPkgContext_ConnectionInfo. Strengths are in bits.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeConnectionInfo
+    {
+        public uint dwProtocol;
+        public uint aiCipher;
+        public uint dwCipherStrength;
+        public uint aiHash;
+        public uint dwHashStrength;
+        public uint aiExch;
+        public uint dwExchStrength;
+    }
+
+    /// <summary>
+    /// Layout of SecPkgContext_CipherInfo. Only the suite name is read, but Schannel fills the
+    /// whole structure, so every member has to be declared.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct NativeCipherInfo
+    {
+        public uint dwVersion;
+        public uint dwProtocol;
+        public uint dwCipherSuite;
+        public uint dwBaseCipherSuite;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szCipherSuite;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szCipher;
+        public uint dwCipherLen;
+        public uint dwCipherBlockLen;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szHash;
+        public uint dwHashLen;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szExchange;
+        public uint dwMinExchangeLen;
+        public uint dwMaxExchangeLen;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        public string szCertificate;
+        public uint dwKeyType;
+    }
+
+    // Both imports reach the same entry point; only the structure that receives the answer differs.
+    [DllImport("secur32.dll", EntryPoint = "QueryContextAttributesW", ExactSpelling = true)]
+    private static extern int QueryConnectionInfo(ref Sspi.SecHandle context, uint attribute, ref NativeConnectionInfo info);
+
+    [DllImport("secur32.dll", EntryPoint = "QueryContextAttributesW", ExactSpelling = true)]
+    private static extern int QueryCipherInfo(ref Sspi.SecHandle context, uint attribute, ref NativeCipherInfo info);
+
     /// <summary>
     /// Filled by AcquireCredentialsHandle in Initialize; every later InitializeSecurityContext call
     /// reuses it.
@@ -45,6 +110,12 @@
     /// stays all zeros until that call.
     /// </summary>
     private Sspi.StreamSizes streamSizes;
+    /// <summary>
+    /// What the last completed handshake agreed on. Written by RecordNegotiation; all zeros and an
+    /// empty name mean that nothing is known.
+    /// </summary>
+    private NativeConnectionInfo negotiated;
+    private string cipherSuiteName = "";
     private string targetName = "";
     /// <summary>
     /// Bytes received beyond what Schannel consumed, either after the final handshake token or
@@ -62,6 +133,8 @@
         var schannelCred = new Sspi.SchannelCred();
         var schCredentials = new Sspi.SchCredentials();
         targetName = serverName;
+        // Details of an earlier session must not be taken for those of this one.
+        ClearNegotiation();
         expiryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Sspi.SecurityInteger)) * 2);
         credentialAcquired = false;
         contextCreated = false;
@@ -76,7 +149,8 @@
         }
         schannelCred.dwVersion = Sspi.SCHANNEL_CRED_VERSION;
         // Zero protocols and zero algorithms leave the choice to Schannel's system defaults,
-        // limited only by the strong-crypto flag.
+        // limited only by the strong-crypto flag. RecordNegotiation stores what was chosen once
+        // the handshake has finished.
         schannelCred.grbitEnabledProtocols = 0;
         schannelCred.cSupportedAlgs = 0;
         schannelCred.palgSupportedAlgs = IntPtr.Zero;
@@ -124,7 +198,8 @@
     /// Runs handshake rounds until Schannel returns SEC_E_OK or an error. initialData is bytes
     /// already received, used when Decrypt reports renegotiation. Each round passes the buffered
     /// bytes as a token, sends any output token, and either keeps leftover bytes for the next round
-    /// or clears the buffer so the next round reads fresh data.
+    /// or clears the buffer so the next round reads fresh data. On SEC_E_OK the negotiated details
+    /// are recorded before returning.
     /// </summary>
     private void ReadHandshake(byte[] initialData)
     {
@@ -240,6 +315,7 @@
                 if (status == (int)Sspi.SEC_E_OK)
                 {
                     IsCompleted = true;
+                    RecordNegotiation();
                     Sspi.SecBuffer[] inBuffers = SecBufferDescBuilder.ReadBuffers(ibufferPtr);
                     if (inBuffers.Length > 1)
                     {
@@ -324,6 +400,48 @@
 
     public bool IsCompleted { get => completed; private set => completed = value; }
 
+    /// <summary>
+    /// Negotiated protocol version, for example "TLS 1.2". Empty until a handshake has completed,
+    /// or when Schannel did not report it.
+    /// </summary>
+    public string ProtocolName => ProtocolToName(negotiated.dwProtocol);
+
+    /// <summary>
+    /// Negotiated cipher suite under its standard name, or empty when it is not known.
+    /// </summary>
+    public string CipherSuiteName => cipherSuiteName;
+
+    /// <summary>
+    /// Strength of the bulk cipher in bits, or 0 when it is not known.
+    /// </summary>
+    public int CipherStrength => (int)negotiated.dwCipherStrength;
+
+    /// <summary>
+    /// Strength of the key exchange in bits, or 0 when it is not known.
+    /// </summary>
+    public int KeyExchangeStrength => (int)negotiated.dwExchStrength;
+
+    /// <summary>
+    /// One line for display: protocol, cipher suite and cipher strength, separated by commas.
+    /// Unknown parts are left out, so the text is empty before the first handshake completes.
+    /// </summary>
+    public string ConnectionSummary
+    {
+        get
+        {
+            string summary = ProtocolName;
+            if (cipherSuiteName.Length > 0)
+            {
+                summary += (summary.Length > 0 ? ", " : "") + cipherSuiteName;
+            }
+            if (CipherStrength > 0)
+            {
+                summary += (summary.Length > 0 ? ", " : "") + CipherStrength + " bit";
+            }
+            return summary;
+        }
+    }
+
     public bool HasExtraData => extraData.Length > 0;
 
     /// <summary>
@@ -403,6 +521,62 @@
         }
     }
 
+    private void ClearNegotiation()
+    {
+        negotiated = new NativeConnectionInfo();
+        cipherSuiteName = "";
+    }
+
+    /// <summary>
+    /// Asks the finished context what was agreed. The details are only descriptive, so a query that
+    /// fails leaves its part unknown and does not disturb the session. The old values are cleared
+    /// first, so a renegotiation never leaves outdated details behind.
+    /// </summary>
+    private void RecordNegotiation()
+    {
+        ClearNegotiation();
+
+        var connectionInfo = new NativeConnectionInfo();
+        int rc = QueryConnectionInfo(ref contextHandle, SECPKG_ATTR_CONNECTION_INFO, ref connectionInfo);
+        if (rc == (int)Sspi.SEC_E_OK)
+        {
+            negotiated = connectionInfo;
+        }
+
+        var cipherInfo = new NativeCipherInfo();
+        cipherInfo.dwVersion = SECPKGCONTEXT_CIPHERINFO_V1;
+        rc = QueryCipherInfo(ref contextHandle, SECPKG_ATTR_CIPHER_INFO, ref cipherInfo);
+        if (rc == (int)Sspi.SEC_E_OK)
+        {
+            cipherSuiteName = cipherInfo.szCipherSuite ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Turns a protocol flag into its usual name. Zero means not known and gives an empty string; a
+    /// flag without a name here is shown in hexadecimal, for example "unknown (0x4000)".
+    /// </summary>
+    private static string ProtocolToName(uint protocol)
+    {
+        switch (protocol)
+        {
+            case 0:
+                return "";
+            case SP_PROT_SSL3_CLIENT:
+                return "SSL 3.0";
+            case SP_PROT_TLS1_0_CLIENT:
+                return "TLS 1.0";
+            case SP_PROT_TLS1_1_CLIENT:
+                return "TLS 1.1";
+            case SP_PROT_TLS1_2_CLIENT:
+                return "TLS 1.2";
+            case SP_PROT_TLS1_3_CLIENT:
+                return "TLS 1.3";
+            default:
+                return "unknown (0x" + protocol.ToString("X") + ")";
+        }
+    }
+
     /// <summary>
     /// Caches the stream sizes that Encrypt depends on and returns one less than the maximum
     /// message size. For example, a maximum of 16384 gives 16383, the same limit Encrypt enforces.
@@ -544,7 +718,7 @@
             if (status == (int)Sspi.SEC_I_RENEGOTIATE)
             {
                 // Bytes left over after the record start the new handshake, which then runs to
-                // completion before this returns.
+                // completion before this returns. It also records the negotiated details again.
                 ReadHandshake(extraa);
                 renegotiated = true;
                 return null;
@@ -575,7 +749,7 @@
     /// <summary>
     /// Frees the expiry block, then deletes the context, then frees the credentials. Each step is
     /// guarded by a null pointer or flag that is then reset, so calling Release again does nothing
-    /// further.
+    /// further. The negotiated details hold no native memory and are kept for later reading.
     /// </summary>
     public void Release()
     {
